The two staging tests leave files behind. One writes brief.txt and memo.txt into the system temp folder. Both leave staged attachments and .eml files in the add-in's temporary and selected-emails folders, and staging empties those folders, so anything that was there before is lost. Later tests and local runs then start from whatever the last staging test left. The config, profile and credentials files are already kept and put back. These two folders should be handled the same way, so each staging test leaves them, and the system temp folder, as it found them.

The file already has a clear rule for shared state. A test that changes the config, profile or credentials file first calls Keep, which copies the bytes or returns null when the file is missing. In finally it calls Restore, which writes the bytes back or deletes the file. The header comment states the same rule. The two staging tests break it, even though they change the add-in's folders more than any other test.

StagingTheSelectedMailEmptiesTheTempFoldersBeforeSavingIntoThem writes brief.txt and memo.txt into Path.GetTempPath() and never deletes them. It writes old.txt into ThisAddIn.pathTemporaryDirectory, calls GetParams("task") and checks the result. Once it ends, pathTemporaryDirectory holds brief.txt and memo.txt, and ThisAddIn.selectedEmailsTempPath holds "Contract review.eml". Nothing removes them. The test name and its old.txt check show that staging empties these folders before saving into them. So a file that was in either folder before the test is gone afterwards, and the staged copies stay in its place.

StagedMailsWithoutASubjectAreEachReadAsTheirOwnMail calls SaveSelectedEmailsInTemp on two subjectless mails. It reads them back through getSelectedEmailsFromDirectory and stops there. The two .eml files stay in the selected-emails folder. Because staging probably clears the temporary folder too, whatever was in it is lost as well.

Take a run where both folders start empty and the system temp folder holds no brief.txt. Today the first test ends with brief.txt and memo.txt in the temporary folder, "Contract review.eml" in the selected-emails folder, and two more files in the system temp folder. After the change both folders are empty again and the two system temp files are deleted. Now take a run where the temporary folder already holds a file, say notes.pdf. Today staging wipes it and it never comes back. After the change its bytes are written back in finally, under the same name.

I want the same guarantee Keep and Restore give for single files, but for a folder. So I add KeepFolder, which returns a dictionary from file name to bytes for every file directly in the folder. It returns null when the folder does not exist, so the null-means-absent convention of Keep carries over. RestoreFolder takes that dictionary back. With null, it deletes the folder if the test created it. Otherwise it makes sure the folder exists, deletes every file whose name was not kept, and writes each kept file back with its old bytes. That is the per-file rule applied to every name in the folder, so the header comment can describe both with one sentence.

The code suggests two simpler options. The first is to delete everything in both folders in finally. That would still destroy what was there before the test, which is what Keep exists to avoid for the config. The second is to wrap the whole thing in a disposable scope and move every test onto it. That would reshape the three tests that already use Keep and Restore in try/finally, for no gain in this task. Keeping two static helpers next to Keep and Restore, in the same style and called the same way from try/finally, keeps the file consistent and touches only the tests that need it.

Both staging tests get the same treatment. The first test keeps pathTemporaryDirectory and selectedEmailsTempPath before it writes old.txt and before it asks for the selected mail. If the stand-in's selection setup touches either folder, that still happens after the snapshot. The brief.txt and memo.txt files in the system temp folder are written before the snapshot, but they are not in either kept folder, so finally deletes them directly by path after restoring the folders. The second test keeps both folders as well, not only the selected-emails one. Staging probably empties the temporary folder even when the mails carry no attachments, and restoring both costs nothing when nothing changed.

The bodies move inside try blocks, so their lines gain one level of indentation. The assertions themselves stay exactly as they are: the "?email=single" result, the pause, the sorted brief.txt/memo.txt comparison, the single "Contract review.eml", and both From checks. Nothing is loosened. The only new behaviour is in finally, which runs whether the assertions pass or throw. A failing staging test therefore no longer leaves extra files behind to confuse the next one.

RestoreFolder looks only at files directly in the folder, using Directory.GetFiles without recursion. That matches how the staging test itself inspects both folders. If the add-in ever stages into subfolders, those would survive. I think that is acceptable for now, and a later change can extend it in one place.

Name comparison uses the dictionary's default ordinal comparer. The tests may run where file names are case-sensitive, as the XDG_DATA_HOME handling in the update test suggests. There, a case-insensitive dictionary could throw on two names differing only by case. On Windows, the names written back come from the same Directory.GetFiles listing that KeepFolder read, so they match exactly.

Writing kept bytes back could fail if the add-in still held one of those files open. By the time finally runs, the staging call has returned and the test has already slept 500 ms to let any pool cleanup finish. So the files are probably released. The second test has no background work after SaveSelectedEmailsInTemp returns. Restoring the first folder before the second is arbitrary, because neither depends on the other.

The header comment has to change. It now says only that config, profile and credentials files and some static fields of ThisAddIn are kept. I extend it to say that tests staging selected mail keep the two staging folders the same way, that files the test left there are deleted and earlier files get their bytes back, and that files the test writes elsewhere are deleted. The doc comment on KeepFolder restates the null-means-absent rule, as Keep's comment does.

Neither helper needs anything outside the standard library, but the dictionary type needs System.Collections.Generic, so that import joins the list. ToDictionary and the file and path calls come from System.Linq and System.IO, which the file already imports. I use lambdas rather than method groups in ToDictionary, so type inference does not depend on how many overloads Path.GetFileName has on the target framework.

What pins this down is the behaviour of the tests themselves. Running either staging test twice in a row must pass both times. Afterwards, both staging folders must hold exactly the files they held before, with the same bytes, and no brief.txt or memo.txt may be left in the system temp folder. A folder that did not exist beforehand must not exist afterwards.

@@ -5,9 +5,13 @@
  * profile or credentials files first copy their bytes with Keep, then put them back with Restore
  * in finally. A file that did not exist before is deleted, so the next test sees the files as they
  * were. Static fields of ThisAddIn that a test changes, such as userId, themeObj and
- * IsUpdateFound, are saved or reset the same way.
+ * IsUpdateFound, are saved or reset the same way. Tests that stage selected mail keep the two
+ * staging folders with KeepFolder and put them back with RestoreFolder in finally: files the test
+ * left there are deleted, the files that were there get their bytes back, and a folder that did
+ * not exist before is deleted. Files such a test writes elsewhere are deleted by path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +52,35 @@
         {
             if (kept == null) File.Delete(file);
             else File.WriteAllBytes(file, kept);
+        }
+
+        /// <summary>
+        /// Copies the bytes of every file directly in a folder, by file name. A null result records
+        /// that the folder did not exist, and RestoreFolder turns that into a delete.
+        /// </summary>
+        static Dictionary<string, byte[]> KeepFolder(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f)) : null;
+
+        /// <summary>
+        /// Puts a kept folder back: files the test left in it are deleted and the kept files are
+        /// written back with their old bytes.
+        /// </summary>
+        static void RestoreFolder(string folder, Dictionary<string, byte[]> kept)
+        {
+            if (kept == null)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!kept.ContainsKey(Path.GetFileName(file))) File.Delete(file);
+            }
+            foreach (KeyValuePair<string, byte[]> pair in kept)
+            {
+                File.WriteAllBytes(Path.Combine(folder, pair.Key), pair.Value);
+            }
         }
 
         /// <summary>
@@ -416,41 +449,67 @@
             string attachment = Path.Combine(Path.GetTempPath(), "brief.txt"), memo = Path.Combine(Path.GetTempPath(), "memo.txt");
             File.WriteAllText(attachment, "Brief");
             File.WriteAllText(memo, "Memo");
-            // An ordinary attachment has no content id: Outlook refuses to read one.
-            ((AttachmentClass)TestEnvironment.SelectedMail(attachment, memo).Attachments[1]).ContentId = null;
-            // This leftover file must be gone once the selected mail is staged.
-            File.WriteAllText(Path.Combine(ThisAddIn.pathTemporaryDirectory, "old.txt"), "");
-
-            // Called on a pool thread, a cleanup the call left to the pool would run after the
-            // save; the pause gives it time.
-            Assert.Equal("?email=single", Task.Run(() => DomManipulationDotnetInterop.GetParams("task")).Result);
-            Thread.Sleep(500);
-
-            // Only the two attachments remain in the temp folder, sorted by name for the
-            // comparison, and old.txt is gone.
-            Assert.Equal(new[] { "brief.txt", "memo.txt" }, Directory.GetFiles(ThisAddIn.pathTemporaryDirectory).Select(Path.GetFileName).OrderBy(n => n));
-            // The mail itself is saved as an .eml file named after its subject, in the
-            // selected-emails folder.
-            Assert.Equal(new[] { "Contract review.eml" }, Directory.GetFiles(ThisAddIn.selectedEmailsTempPath).Select(Path.GetFileName));
+            // Both staging folders are kept before anything is written to them, so the leftover
+            // file and the staged copies are gone again once the test ends.
+            Dictionary<string, byte[]> temporary = KeepFolder(ThisAddIn.pathTemporaryDirectory), selected = KeepFolder(ThisAddIn.selectedEmailsTempPath);
+            try
+            {
+                // An ordinary attachment has no content id: Outlook refuses to read one.
+                ((AttachmentClass)TestEnvironment.SelectedMail(attachment, memo).Attachments[1]).ContentId = null;
+                // This leftover file must be gone once the selected mail is staged.
+                File.WriteAllText(Path.Combine(ThisAddIn.pathTemporaryDirectory, "old.txt"), "");
+
+                // Called on a pool thread, a cleanup the call left to the pool would run after the
+                // save; the pause gives it time.
+                Assert.Equal("?email=single", Task.Run(() => DomManipulationDotnetInterop.GetParams("task")).Result);
+                Thread.Sleep(500);
+
+                // Only the two attachments remain in the temp folder, sorted by name for the
+                // comparison, and old.txt is gone.
+                Assert.Equal(new[] { "brief.txt", "memo.txt" }, Directory.GetFiles(ThisAddIn.pathTemporaryDirectory).Select(Path.GetFileName).OrderBy(n => n));
+                // The mail itself is saved as an .eml file named after its subject, in the
+                // selected-emails folder.
+                Assert.Equal(new[] { "Contract review.eml" }, Directory.GetFiles(ThisAddIn.selectedEmailsTempPath).Select(Path.GetFileName));
+            }
+            finally
+            {
+                RestoreFolder(ThisAddIn.pathTemporaryDirectory, temporary);
+                RestoreFolder(ThisAddIn.selectedEmailsTempPath, selected);
+                // The two source files were written outside the kept folders, so they are deleted
+                // by path.
+                File.Delete(attachment);
+                File.Delete(memo);
+            }
         }
 
         [Fact]
         public void StagedMailsWithoutASubjectAreEachReadAsTheirOwnMail()
         {
             OutlookStandIn outlook = OutlookStandIn.Reset();
-            // Two mails with the same empty subject and the same body, told apart only by their
-            // sender.
-            outlook.Select(outlook.AddInboxMail("ann@example.com", "bob@example.com", "", "Hello."), outlook.AddInboxMail("dan@example.com", "bob@example.com", "", "Hello."));
-            // Both mails are staged first. The page then reads each one back, with its .eml
-            // content in base64 under file.
-            DomManipulationDotnetInterop.SaveSelectedEmailsInTemp(MailItemHelper.GetSelectedEmails());
-
-            string[] mails = JArray.Parse(new DomManipulationDotnetInterop().getSelectedEmailsFromDirectory()).Select(m => Encoding.UTF8.GetString(Convert.FromBase64String((string)m["file"]))).ToArray();
-
-            // Each file holds its own sender, so the second subjectless mail did not overwrite the
-            // first.
-            Assert.Contains("From: <ann@example.com>", mails[0]);
-            Assert.Contains("From: <dan@example.com>", mails[1]);
+            // Staging empties both staging folders and writes the two .eml files, so both are
+            // kept and put back however the test ends.
+            Dictionary<string, byte[]> temporary = KeepFolder(ThisAddIn.pathTemporaryDirectory), selected = KeepFolder(ThisAddIn.selectedEmailsTempPath);
+            try
+            {
+                // Two mails with the same empty subject and the same body, told apart only by their
+                // sender.
+                outlook.Select(outlook.AddInboxMail("ann@example.com", "bob@example.com", "", "Hello."), outlook.AddInboxMail("dan@example.com", "bob@example.com", "", "Hello."));
+                // Both mails are staged first. The page then reads each one back, with its .eml
+                // content in base64 under file.
+                DomManipulationDotnetInterop.SaveSelectedEmailsInTemp(MailItemHelper.GetSelectedEmails());
+
+                string[] mails = JArray.Parse(new DomManipulationDotnetInterop().getSelectedEmailsFromDirectory()).Select(m => Encoding.UTF8.GetString(Convert.FromBase64String((string)m["file"]))).ToArray();
+
+                // Each file holds its own sender, so the second subjectless mail did not overwrite the
+                // first.
+                Assert.Contains("From: <ann@example.com>", mails[0]);
+                Assert.Contains("From: <dan@example.com>", mails[1]);
+            }
+            finally
+            {
+                RestoreFolder(ThisAddIn.pathTemporaryDirectory, temporary);
+                RestoreFolder(ThisAddIn.selectedEmailsTempPath, selected);
+            }
         }
 
         [Fact]
